When a call to the gateway fails locally, every cause comes back as error -999 with only the raw exception text. Someone who has just asked for a login SMS cannot tell a gateway that was never reached from one that timed out after perhaps sending the message, so they cannot judge whether trying again is sensible. We want the Details of every -999 result to name, in Chinese, the operation that failed, the kind of failure, and, where the outcome is uncertain, what to check before repeating it. The -999 code and the message text must stay as they are.

The weak point is the last catch in UploadString. It takes any Exception and returns BaseResult.ErrorResult(-999, ex.Message), and its own comment admits that network failures, timeouts and parse errors all collapse there, so callers cannot tell them apart by code. The line just above that catch shows what a better answer looks like: when the gateway itself rejects a request, Details is filled from msg. A local failure sets no Details at all.

That matters because these calls are not all alike. Asking for a login SMS has an effect outside the program, and so does adding a taxpayer number. If the connection is refused, nothing has happened and trying again is harmless. If the wait times out, the gateway may well have done the work already, and a blind retry may send a second message or add the number a second time. Today both cases look the same except for an exception text, which is often technical and may be in another language.

The cause is structural. Sending the request and parsing the reply sit in one expression, JObject.Parse around webClient.UploadString, inside one try. By the time the catch runs, the only clue to which half failed is the exception type, and nobody looks at it. So the first step is to separate the two halves: one try that ends with the reply as a string, and a second that starts with parsing it.

I consider giving each kind of failure its own negative code. It would be easier to branch on, but -999 is what callers receive today, and some of them probably compare against it. Changing the number would quietly break those comparisons. Details is already the place where a rejected request gets its extra explanation, so using it for local failures fits the existing convention and leaves both the code and the message alone.

The second decision is where the advice for an uncertain outcome comes from. UploadString knows only a path and an anonymous object, and guessing the meaning from the path would be fragile. Each public method knows exactly what it asks for, so each one passes two short texts: the name of its operation and what to check if the outcome is unconfirmed. Both parameters are required, so a future endpoint cannot be added without someone thinking about that question.

For the sending half, WebException.Status carries the information I need. Name resolution failures, connect failures and failed secure handshakes all happen before a request body can reach the gateway, so those texts say the request was not delivered and carry no hint. Timeout gets its own wording plus the hint. Everything else falls into a default that reports abnormal communication and also adds the hint, because claiming that nothing happened would be the dangerous mistake.

An HTTP error status needs a little more care. A reply in the 4xx range means the request was turned away, so the text says it was not accepted. A 5xx may come from something in front of the gateway that gave up waiting while the gateway kept working, so that text keeps the hint. If the status is ProtocolError but the response is not an HttpWebResponse, no number is available, and the helper falls back to a general wording with the hint.

Take SmsSend when the wait for the gateway times out. Under the present code the result is -999 with the exception's message, and the catch writes nothing into Details. Under the new code the code and message are the same, and Details reads "发送登录短信：等待网关响应超时，短信可能已经发出，请先查看手机，再决定是否重新发送". The person at the screen knows to look at the phone first.

Take the same call when the gateway host refuses the connection. Today it is again -999 and an exception message, the same shape as the timeout. With the change, Status is ConnectFailure and Details reads "发送登录短信：无法连接网关，请求未送达". There is deliberately no talk of a message that might have arrived, because none could have been requested.

On the parsing half, a reply such as an HTML page makes JObject.Parse throw JsonReaderException, and so does an empty body or a JSON array. That gets the text saying the gateway answered with something that is not a JSON object. A missing or non-numeric code throws other exception types, as the present comment notes, and lands in the general catch, which points at the code field. In both cases the gateway has answered, so the work may be done and the hint belongs there too.

I do not want to copy any of the unreadable reply into Details. It might be long, and it might hold values that do not belong on a screen. Naming the kind of problem is enough for the person deciding whether to retry, and the original exception message still travels in the result for whoever investigates.

The payloads stay exactly as they are. The anonymous objects keep their property names, so the JSON fields are the same, and the two new texts are separate arguments that never enter the serialized data. The public signatures are untouched as well, so existing calls compile as before. The one thing a caller can notice is that Details on a -999 result now holds text; any screen that shows Details will start showing it, which is the point.

The comment in the old catch becomes false once the causes are separated, so it goes, and the comment about what throws during parsing moves next to the parse it describes. Building the single -999 result lives in one small helper, so that the code, the message and the operation prefix cannot drift apart between the four catches. That also keeps the second try free to surround the existing reply handling without reshaping it.

Tests can use the constructor that takes a base address and a small local listener. They should pin down a closed port, a listener that never answers, a 404, a 502, an HTML body and a JSON object without code. Each should give -999, the exception's own message, and a Details that starts with the operation name. The important assertion is the split between them: the closed port and the 404 must not contain the hint, while the timeout, the 502 and both unreadable replies must.

@@ -64,7 +64,9 @@
             var url = "/sq/add_sq_nsrsbh";
             // Only the two /sq calls send pwd; the login calls send zh alone, along with the
             // taxpayer's own credentials.
-            return UploadString(url, new { zh, pwd, nsrsbh });
+            return UploadString(url, new { zh, pwd, nsrsbh },
+                "添加速签纳税人识别号",
+                "识别号可能已经添加，请先检查是否存在，再决定是否重新添加");
         }
 
         /// <summary>
@@ -75,7 +77,9 @@
         public BaseResult CheckSqNsrsbh(string nsrsbh)
         {
             var url = "/sq/check_sq_nsrsbh";
-            return UploadString(url, new { zh, pwd, nsrsbh });
+            return UploadString(url, new { zh, pwd, nsrsbh },
+                "检查速签纳税人识别号",
+                "本次未得到检查结果，可以重新检查");
         }
 
         /// <summary>
@@ -94,7 +98,9 @@
             // Anonymous-object property names become the JSON keys, so renaming a parameter
             // changes the request field; an omitted sflx is serialized as null rather than
             // dropped.
-            return UploadString(url, new { zh, province, nsrsbh, username, password, sjhm, sflx });
+            return UploadString(url, new { zh, province, nsrsbh, username, password, sjhm, sflx },
+                "无短信登录",
+                "登录可能已经完成，请先确认登录状态，再决定是否重新登录");
         }
 
         /// <summary>
@@ -104,7 +110,9 @@
         public BaseResult SmsSend(string province, string nsrsbh, string username, string password, string sjhm, string sflx = null)
         {
             var url = "/login/sms_send";
-            return UploadString(url, new { zh, province, nsrsbh, username, password, sjhm, sflx });
+            return UploadString(url, new { zh, province, nsrsbh, username, password, sjhm, sflx },
+                "发送登录短信",
+                "短信可能已经发出，请先查看手机，再决定是否重新发送");
         }
 
         /// <summary>
@@ -119,7 +127,9 @@
         public BaseResult SmsRecv(string province, string nsrsbh, string username, string smsCode, string sflx = null)
         {
             var url = "/login/sms_recv";
-            return UploadString(url, new { zh, province, nsrsbh, username, smsCode, sflx });
+            return UploadString(url, new { zh, province, nsrsbh, username, smsCode, sflx },
+                "提交登录验证码",
+                "验证码可能已经提交，请先确认登录状态，再决定是否重新提交");
         }
 
         /// <summary>
@@ -135,7 +145,9 @@
         public BaseResult DailiLoginSmsSend(string province, string main_nsrsbh, string login_nsrsbh, string username, string password, string sjhm)
         {
             var url = "/login/daili_login_sendsms";
-            return UploadString(url, new { zh, province, main_nsrsbh, login_nsrsbh, username, password, sjhm });
+            return UploadString(url, new { zh, province, main_nsrsbh, login_nsrsbh, username, password, sjhm },
+                "发送代理登录短信",
+                "短信可能已经发出，请先查看手机，再决定是否重新发送");
         }
 
         /// <summary>
@@ -152,7 +164,9 @@
         public BaseResult DailiLoginRecvsms(string province, string main_nsrsbh, string login_nsrsbh, string username, string password, string sjhm, string smsCode)
         {
             var url = "/login/daili_login_recvsms";
-            return UploadString(url, new { zh, province, main_nsrsbh, login_nsrsbh, username, password, sjhm, smsCode });
+            return UploadString(url, new { zh, province, main_nsrsbh, login_nsrsbh, username, password, sjhm, smsCode },
+                "提交代理登录验证码",
+                "验证码可能已经提交，请先确认登录状态，再决定是否重新提交");
         }
 
         /// <summary>
@@ -166,13 +180,26 @@
         {
             var url = "/login/goto_etax";
             // cklx (default -1) and localStorageFlag (default "Y") are sent on every call.
-            return UploadString(url, new { zh, province, nsrsbh, username, cklx, localStorageFlag });
+            return UploadString(url, new { zh, province, nsrsbh, username, cklx, localStorageFlag },
+                "跳转电子税务局",
+                "跳转请求可能已经处理，请先确认页面是否打开，再决定是否重新跳转");
         }
 
         #endregion
 
-        private BaseResult UploadString(string url, object data)
-        {
+        /// <summary>
+        /// 提交请求并转换网关响应
+        /// </summary>
+        /// <param name="url">接口路径</param>
+        /// <param name="data">请求内容</param>
+        /// <param name="operation">操作名称，本地失败时写在Details开头</param>
+        /// <param name="unconfirmedHint">无法确认网关是否已处理时，提示重试前应先核对的内容</param>
+        /// <returns></returns>
+        private BaseResult UploadString(string url, object data, string operation, string unconfirmedHint)
+        {
+            // Sending and reading are kept apart, so that a failure can be told as one or the
+            // other.
+            string reply;
             try
             {
                 // A new client is created per call with 30000 passed to WebClientHeir, and the
@@ -180,9 +207,23 @@
                 var webClient = new WebClientHeir(30000);
                 webClient.Encoding = Encoding.UTF8;
                 webClient.Headers.Add("Content-Type", "application/json");
-                // A non-JSON body, a missing code field or a non-numeric code throws here or below
-                // and ends in the -999 result.
-                var result = JObject.Parse(webClient.UploadString(BaseUrl + url, Newtonsoft.Json.JsonConvert.SerializeObject(data)));
+                reply = webClient.UploadString(BaseUrl + url, Newtonsoft.Json.JsonConvert.SerializeObject(data));
+            }
+            catch (WebException ex)
+            {
+                return LocalFailure(ex, operation, DescribeWebFailure(ex, unconfirmedHint));
+            }
+            catch (Exception ex)
+            {
+                // Nothing here tells how far the request got, so the outcome counts as unconfirmed.
+                return LocalFailure(ex, operation, "请求过程中出现异常，" + unconfirmedHint);
+            }
+
+            try
+            {
+                // A non-JSON body throws here, a missing or non-numeric code throws below, and
+                // both end in a -999 result.
+                var result = JObject.Parse(reply);
                 if (result["log_uuid"] != null)
                 {
                     LogManager.Error($"JIMENG请求已响应：{result["log_uuid"]}");
@@ -212,12 +253,69 @@
                 _tempResult.Details = result["msg"]?.ToString();
                 return _tempResult;
             }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                // The gateway has answered, so the request may have taken effect even though the
+                // answer is unreadable.
+                return LocalFailure(ex, operation, "网关已响应，但内容不是有效的JSON对象，" + unconfirmedHint);
+            }
             catch (Exception ex)
             {
-                // Network failures, timeouts and parse errors all collapse to -999 with the
-                // exception text, so callers cannot tell them apart by code.
-                return BaseResult.ErrorResult(-999, ex.Message);
-            }
+                return LocalFailure(ex, operation, "网关已响应，但无法读出结果（请检查code字段），" + unconfirmedHint);
+            }
+        }
+
+        /// <summary>
+        /// Every failure on this side keeps code -999 and the exception text; only Details tells
+        /// the causes apart.
+        /// </summary>
+        private static BaseResult LocalFailure(Exception ex, string operation, string reason)
+        {
+            var failure = BaseResult.ErrorResult(-999, ex.Message);
+            failure.Details = operation + "：" + reason;
+            return failure;
+        }
+
+        /// <summary>
+        /// The hint is left out only where the request cannot have been processed.
+        /// </summary>
+        private static string DescribeWebFailure(WebException ex, string unconfirmedHint)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "无法解析网关地址，请求未送达，请检查网关地址配置";
+                case WebExceptionStatus.ConnectFailure:
+                    return "无法连接网关，请求未送达";
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "与网关建立安全连接失败，请求未送达";
+                case WebExceptionStatus.Timeout:
+                    return "等待网关响应超时，" + unconfirmedHint;
+                case WebExceptionStatus.ProtocolError:
+                    return DescribeHttpFailure(ex.Response as HttpWebResponse, unconfirmedHint);
+                default:
+                    return "与网关通信异常，" + unconfirmedHint;
+            }
+        }
+
+        private static string DescribeHttpFailure(HttpWebResponse response, string unconfirmedHint)
+        {
+            if (response == null)
+            {
+                return "网关返回了错误状态，" + unconfirmedHint;
+            }
+
+            var status = (int)response.StatusCode;
+            // 4xx means the request was turned away. A 5xx can come from a proxy that gave up
+            // while the gateway was still working, so its outcome stays unconfirmed.
+            if (status >= 400 && status < 500)
+            {
+                return $"网关返回HTTP {status}，请求未被接受";
+            }
+
+            return $"网关返回HTTP {status}，{unconfirmedHint}";
         }
 
     }
